When several authenticated users share a primary team, the order in which their clients are prioritised is left to chance: nothing decides between them, so the same set of accounts can come out in a different order from one run to the next. The log of authenticated users follows yet another arbitrary order, so it says nothing about which account ranks first. Make the priority order fully determined by the users themselves, keeping the existing ranking by primary team, and have the authenticated users logged in that same order. This makes runs repeatable and the log useful for understanding them.

The prioritisation step starts from the ByUser dictionary, wraps each entry in an anonymous object with an IsAdmin value, sorts descending on that value, then ascending on PrimaryTeamId, and finally takes the client out of each entry. It reads like a two-level ranking, but IsAdmin is the literal false for every entry. The first sort key therefore never separates anyone, and the only thing that really decides the order is PrimaryTeamId.

That leaves a gap whenever two users have the same primary team, which is an ordinary situation when several people from one department each authorise a client. LINQ ordering is stable, so tied entries keep the sequence in which the source yields them. The source here is an ImmutableDictionary, whose enumeration order is unspecified and in practice follows the hash codes of its keys. Depending on how UserJson computes its hash, that sequence may well differ between two processes given exactly the same accounts.

The logging method has a related weakness. It walks ByUser.Keys directly, so it reports the emails in the raw dictionary order, ignoring even the team ranking. Someone reading the log cannot tell which account was ranked first, although the sequence of entries naturally invites that reading. Fixing only the prioritisation would leave this misleading, so I want both methods to take their order from one definition.

Take three users: one with PrimaryTeamId 5 and Id 12, one with PrimaryTeamId 5 and Id 3, and one with PrimaryTeamId 2 and Id 40. Today the client of user 40 always comes first, but the remaining two can come out as 12 then 3 or as 3 then 12, whichever way the dictionary yields them. With Id as the second key the result is always 40, 3, 12. The log today may start with any of the three; afterwards it lists their emails in the sequence 40, 3, 12 as well.

For users whose teams all differ, the prioritised array does not change at all. With teams 8, 1 and 4 the present code gives 1, 4, 8, and so does the new one, because the tie-breaker is only consulted when the team comparison is equal. Dropping the constant IsAdmin key is equally neutral: sorting on a value that is the same for everyone is a no-op under a stable sort. What a caller can notice is confined to the order among teammates and the order of the log entries.

I pick Id as the tie-breaker because it is what identifies a user; the file's header already describes validation as refusing two clients that resolve to the same user. Email is the other obvious candidate, since the logging method reads it, but an address can be changed while the account stays the same, and a rename would then reshuffle the ranking. Sorting by something taken from the client would be worse still, as the ranking is about users and I would be relying on properties that have no evident order.

I also considered giving IsAdmin a real value, since the shape of the query suggests that administrators were meant to come first. Nothing in these lines says how an administrator would be recognised, and guessing would alter which client leads for existing setups. It is more honest to remove the placeholder than to keep a sort key that promises a rule the code does not apply. If such a rule is wanted later, a single ordering method is the natural place for it.

The shared ordering is a private static method that takes ByUser and returns its key and value pairs in order. Prioritisation then projects the clients and the log projects the users. Returning pairs avoids looking clients up again by user. Each method sorts for itself, which costs a second sort of what is probably a handful of accounts; storing the sorted result between the two calls would make the log depend on which hook runs first, and that is a poor trade for so little work.

There are a few edges to keep in mind. If PrimaryTeamId can be null, the default comparer puts those users first, exactly as the present ThenBy does, and they are now ordered by Id among themselves. If two entries carried the same Id and the same team they would still be tied, but validation is there to refuse that combination. Id has to be comparable for the sort to work; it is probably a number or a string, both of which are fine, but its type is worth checking. An empty dictionary still gives an empty array and no log entries.

A test should build the dictionary from the same users in several insertion orders and check that the prioritised clients come out identically each time, with at least two users on one team. It should also pin that a lower PrimaryTeamId beats a lower Id, so that nobody swaps the keys by accident, and that the logged emails follow the same sequence as the returned clients. The comments on both methods need to state the new guarantee, as does the summary at the top of the file.

@@ -2,7 +2,9 @@
  * Supplies the HubSpot-specific hooks for the base API client info agent. GetUserAsync fetches the
  * current user behind each authenticated client. ValidateAsync accepts the collected results only
  * if all clients share one shard host and no two clients resolve to the same user.
- * PrioritizeApiClients orders the clients, and LogAuthenticatedUsersAsync logs each user's email.
+ * PrioritizeApiClients orders the clients by their user's primary team and then by user Id, and
+ * LogAuthenticatedUsersAsync logs each user's email in that same order. Both take the order from
+ * OrderByPriority, so the log always shows the users as they are ranked.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Agents;
@@ -53,38 +55,51 @@
 
 	/// <summary>
 	/// PrioritizeApiClients
+	/// The order depends only on the users, so the same set of users always gives the same order.
 	/// </summary>
 	/// <param name="ByClient">ByClient</param>
 	/// <param name="ByUser">ByUser</param>
 	/// <returns>ImmutableArray&lt;ApiClient&gt;</returns>
 	protected override async Task<ImmutableArray<ApiClient>> PrioritizeApiClients(ImmutableDictionary<ApiClient, UserJson> ByClient, ImmutableDictionary<UserJson, ApiClient> ByUser)
 	{
-		// Clients come out ordered by their user's PrimaryTeamId.
-		return ByUser
-			.Select(x => new
-			{
-				Admin = x,
-				IsAdmin = false
-			})
-			.OrderByDescending(x => x.IsAdmin)
-			.ThenBy(x => x.Admin.Key.PrimaryTeamId)
-			.Select(x => x.Admin.Value).ToImmutableArray();
+		// Clients come out ordered by their user's PrimaryTeamId, and by user Id within a team.
+		return OrderByPriority(ByUser)
+			.Select(x => x.Value)
+			.ToImmutableArray();
 	}
 
 	/// <summary>
 	/// LogAuthenticatedUsers
+	/// The users are logged in the order in which PrioritizeApiClients ranks their clients.
 	/// </summary>
 	/// <param name="ByClient">ByClient</param>
 	/// <param name="ByUser">ByUser</param>
 	/// <returns>Task</returns>
 	protected override async Task LogAuthenticatedUsersAsync(ImmutableDictionary<ApiClient, UserJson> ByClient, ImmutableDictionary<UserJson, ApiClient> ByUser)
 	{
-		// Logs one entry per user key, not per client.
-		foreach (UserJson item in ByUser.Keys)
+		// Logs one entry per user key, not per client. The first entry is the user whose client has
+		// the highest priority.
+		foreach (UserJson item in OrderByPriority(ByUser).Select(x => x.Key))
 		{
 			AgentLogger.Authenticated(x => x
 				.WithEmail(item.Email)
 			);
 		}
 	}
+
+	/// <summary>
+	/// OrderByPriority
+	/// Single definition of the priority order, highest priority first.
+	/// </summary>
+	/// <param name="ByUser">ByUser</param>
+	/// <returns>IEnumerable&lt;KeyValuePair&lt;UserJson, ApiClient&gt;&gt;</returns>
+	private static IEnumerable<KeyValuePair<UserJson, ApiClient>> OrderByPriority(ImmutableDictionary<UserJson, ApiClient> ByUser)
+	{
+		// The dictionary enumerates in no particular order, so users of the same team need a second
+		// key. Id is used because it identifies the user and, unlike the email, does not change.
+		// For example, users with team/Id 5/12, 5/3 and 2/40 always come out as 2/40, 5/3, 5/12.
+		return ByUser
+			.OrderBy(x => x.Key.PrimaryTeamId)
+			.ThenBy(x => x.Key.Id);
+	}
 }
